A workflow entry holds a manufacturer, a current status and a next status, but it cannot say whether it covers a given claim. Anyone holding the loaded workflows for every manufacturer has to compare the ids by hand to learn where a claim may go next, and it is easy to forget one of them. We want to ask the loaded workflows which steps are open to a claim, given its manufacturer and current status, and whether a step to a particular next status exists. Loaded order should be kept, no match must be an ordinary answer, and existing properties must behave as before.

The class is a carrier of values today. Its header says it holds a current and a next UI status, each as an int id and as a WarrantyClaimUIStatuBo object, plus the two flags UpdateAllowed and HasComment. ManufacturerId sits beside them as an ordinary property. Together the three ids describe one permitted step: for this manufacturer, from this status, to that one. Nothing in the class puts them together, so the meaning of the record lives in whatever code reads it.

That matters because of how the records arrive. WarrantyRepository has GetAllWarrantyClaimStatusWorflows, which takes no arguments and returns an ObservableCollection of these objects, and GetWarrantyClaimStatusWorflow, which takes a manufacturer id and a status given as a string. Someone who already holds the full collection and an int status id has to write the comparison again. Leaving out the manufacturer still compiles and probably still looks right while only one manufacturer is in play, which makes it an easy slip to miss.

I want the rule stated once, next to the ids it reads. The smallest useful pieces are two instance questions. AppliesTo takes a manufacturer id and a current status id and is true only when both equal the values on the object. LeadsTo takes a status id and compares it with NextWarrantyClaimUIStatusId. I keep them apart because a screen offering choices needs only the first, while a check on one chosen move needs both.

On top of these go two static methods that work on a loaded sequence. SelectFor returns the steps open to a claim, and FindStep returns the one that ends in a given status. They take IEnumerable, so the ObservableCollection from the repository can be passed straight in, and so can a plain list or an already filtered query. That, together with the list SelectFor builds and returns, is the reason for the new System.Collections.Generic import.

Take a collection with three entries, written as manufacturer, current, next: 4, 10, 20, then 4, 10, 30, then 7, 10, 40. For a claim of manufacturer 4 in status 10, a reader that compares only the current status with the properties as they stand gets all three, including the step to 40 that belongs to manufacturer 7. With the new methods, SelectFor with 4 and 10 gives the first two entries in that order, FindStep with 4, 10 and 30 gives the second, and FindStep with 4, 10 and 40 gives null.

I considered comparing the status objects instead of the ids and decided against it. The header is explicit that nothing keeps an id in step with its object, and a fresh instance has both objects null. An answer resting on the objects could therefore fail on a record whose ids are filled in correctly. The ids are plain ints and always comparable. The cost is that a record with only its objects set will not match properly, so I say in the comments that matching reads the ids alone.

Another route would be a new filtered query in the repository. That would mean work outside this class, probably another trip to the service for data the caller already has, and it would still leave the meaning of a match unwritten here. Filtering what is loaded is enough, and the existing repository calls keep their own behaviour because they are not involved.

UpdateAllowed and HasComment need a deliberate decision. Their names suggest they should influence which steps are offered, but nothing in these lines says exactly how, and I would be guessing if I dropped entries on account of them. So neither flag takes part in matching. The methods hand back the workflow objects themselves, not copies or bare ids, so a caller can read both flags from the step it receives and apply whatever rule it already has.

The zero defaults deserve care. An instance nobody has filled has all three ids at 0, so under plain equality it applies to manufacturer 0 in status 0 and leads to status 0. I could treat 0 as meaning unset and refuse to match, but whether 0 is ever a genuine id still has to be checked, and a silent refusal would be harder to diagnose than an honest comparison. I keep equality and extend the comment on the fields, which already describes those defaults.

For the results, an empty list from SelectFor and null from FindStep are the ordinary ways of saying that no step fits. A null sequence is different: it means the workflows were never loaded, and answering that no step exists would mislead, so it raises ArgumentNullException. If two entries describe the same step, FindStep returns the first one in sequence order, and its comment says so, since a duplicate could carry different flags.

Existing users should notice nothing. No property, setter or default changes, and the additions are methods rather than properties, so anything that binds to or copies properties by reflection finds the same set as before. The returned list is a new one, so adding to it or removing from it leaves the source collection alone, though the entries inside are shared. The header also needs a closing paragraph, because the class now answers questions as well as holding values.

A test should pin the three-entry example, with the order of the two results, the exclusion of manufacturer 7, and null for the step to 40. It should also cover an empty sequence, a null sequence, a duplicate step where the first entry wins, and an entry with UpdateAllowed false that is still returned. One last case is worth having: an entry whose ids are set while both status objects are null must match, since that fixes the choice of ids over objects.

@@ -4,8 +4,13 @@
  * WarrantyClaimUIStatuBo object, plus two flags, UpdateAllowed and HasComment. Nothing here keeps
  * each id in step with its matching object, so whoever fills this object must set both, and code
  * reading it should not assume one was derived from the other.
+ *
+ * One object describes one step: for its manufacturer, from the current status to the next. The
+ * methods here tell which steps are open to a claim. They compare the ids only, never the status
+ * objects, and leave both flags for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using TelteRix.Helper;
 using TelteRix.Referential.BusinessObject;
 using TelteRix.Documentation.BusinessObject;
@@ -18,7 +23,8 @@
 		
 		/// <summary>
 		/// A fresh instance leaves the three ids at 0, both flags false and both status objects
-		/// null, because no constructor sets them.
+		/// null, because no constructor sets them. Such an instance therefore applies to
+		/// manufacturer 0 in status 0.
 		/// </summary>
 		private int warrantyClaimUIStatusId;
         private int nextWarrantyClaimUIStatusId;
@@ -63,6 +69,16 @@
                 this.nextWarrantyClaimUIStatusId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this step ends in the given status, judged by
+        /// NextWarrantyClaimUIStatusId alone.
+        /// </summary>
+        public bool LeadsTo(int nextStatusId)
+        {
+            return this.nextWarrantyClaimUIStatusId == nextStatusId;
+        }
+
         public int ManufacturerId
         {
             get
@@ -75,6 +91,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether this step starts from the given status for the given manufacturer. Both
+        /// ids must match; UpdateAllowed and HasComment play no part.
+        /// </summary>
+        public bool AppliesTo(int claimManufacturerId, int currentStatusId)
+        {
+            return this.manufacturerId == claimManufacturerId
+                && this.warrantyClaimUIStatusId == currentStatusId;
+        }
 
         public bool UpdateAllowed
         {
@@ -129,6 +155,46 @@
                 this.nextWarrantyClaimUIStatuDto = value;
             }
         }
+
+        /// <summary>
+        /// Picks from the loaded workflows the steps open to a claim of the given manufacturer in
+        /// the given status, in the order they come. The list is empty when there are none.
+        /// </summary>
+        public static IList<WarrantyClaimStatusWorkflowBo> SelectFor(
+            IEnumerable<WarrantyClaimStatusWorkflowBo> workflows, int claimManufacturerId, int currentStatusId)
+        {
+            if (workflows == null)
+            {
+                throw new ArgumentNullException("workflows");
+            }
+
+            List<WarrantyClaimStatusWorkflowBo> steps = new List<WarrantyClaimStatusWorkflowBo>();
+            foreach (WarrantyClaimStatusWorkflowBo workflow in workflows)
+            {
+                if (workflow.AppliesTo(claimManufacturerId, currentStatusId))
+                {
+                    steps.Add(workflow);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the step that takes such a claim to the given next status, or null when there is
+        /// none. If several entries describe the same step, the first one is returned.
+        /// </summary>
+        public static WarrantyClaimStatusWorkflowBo FindStep(
+            IEnumerable<WarrantyClaimStatusWorkflowBo> workflows, int claimManufacturerId, int currentStatusId, int nextStatusId)
+        {
+            foreach (WarrantyClaimStatusWorkflowBo step in SelectFor(workflows, claimManufacturerId, currentStatusId))
+            {
+                if (step.LeadsTo(nextStatusId))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
